Location writes can leave stale entries in the cache. If an update or delete throws, nothing is evicted, even though the database may already have changed. In a bulk delete, one failed eviction also leaves every id after it cached. Tag workers place assets by those copies, so a deleted or moved location can stay in use.

After any attempted location update or delete, eviction should be tried for every affected id. Callers should still see the same error as today: the write's own if the write failed, otherwise the first eviction's. Eviction order and successful requests stay unchanged.

The three write overrides share one shape: await the base action, then call DeleteLocation on the cache. That is right when everything succeeds, and it has two holes when something does not. An exception from the base action skips eviction altogether, and in the bulk delete an exception from one DeleteLocation call leaves the foreach, so later ids are never tried. Both end with a cached location that no longer matches the stored one.

The first hole matters because a throwing write does not prove that nothing was written. A timeout can arrive after the database has committed, and a bulk delete may have removed some rows before it hit the one that failed. Whether the repository wraps the bulk delete in a transaction still has to be checked, but the controller should not depend on it. Evicting an entry that turns out to be current probably costs one extra read when the location is next asked for, while keeping a stale one misleads whoever reads it. So evicting after a failed write is the cheap side of the trade.

The second hole needs no assumption about the repository. Take a bulk delete with ids 4, 5 and 6 where the delete succeeds and evicting 5 throws. Today 4 is evicted, 5 fails, and 6 is never attempted although its row is gone. With the new code 4 is evicted, the failure for 5 is remembered, 6 is evicted, and then the exception from 5 is thrown. The caller gets the same exception as before, and only the entry whose eviction actually failed can still be stale.

For the first hole, take the same ids with a bulk delete that throws. Today no DeleteLocation call is made at all. With the new code all three are attempted in the order 4, 5, 6, and the exception from the delete then continues to the caller. The single update and delete follow the same rule with one id each.

I consider a plain try/finally around each base call, since it is the smallest way to evict on both paths. The trouble is that an exception thrown inside finally replaces the one already in flight. If the database is down and the cache is unreachable as well, the caller would be told about the cache and the real cause would be lost. I want the write's exception to win, so the failure path needs its own catch, in which a second failure from eviction is ignored before the original is rethrown with a bare throw.

Evicting before the write is the other obvious option, and it is worse. A read that arrives between the eviction and the write could put the old location back into the cache, and nothing would remove it afterwards. Keeping the write first and the eviction second avoids that particular window, so the order stays as it is and only the conditions under which the eviction runs are widened.

The two controllers derive from different generic bases, so a private method in one cannot serve the other. Repeating the nested try blocks in three overrides would invite them to drift apart. A small internal static class beside the controllers fits better: one method sequences a write with its eviction, the other walks the ids. It takes delegates, because the base call has to run inside its try block, and C# allows base access from a lambda in an override. Being internal and static, it is not picked up by MVC as a controller.

Update has a wrinkle in t.ID.Value, which throws InvalidOperationException when the body has no ID. I do not want to change when that happens, so the ID must still be read after the write and not while the arguments are being prepared. Putting it inside the eviction delegate does that. With no ID and a successful write, the caller still gets InvalidOperationException as now. With no ID and a failing write, the write's exception is what comes out, because the missing ID only surfaces in the eviction step, where it is ignored. A body with ID 7 evicts 7 on either path.

When several evictions fail in one bulk delete, something has to be chosen for the caller. An AggregateException would carry them all, but it would change the exception type that surfaces today. Keeping the first failure matches what the present loop throws, and ExceptionDispatchInfo preserves its stack trace although it is thrown after the loop ends. The later failures are dropped, which is a loss of detail but no worse than today, when those evictions are not even attempted. An empty ids array still runs the delete and evicts nothing.

Some comments become false with this. The one in the bulk delete says evictions happen only after the delete has returned without throwing, and the file header describes the write and eviction order without the failure case. Both need to say that eviction is attempted either way. The remark in Update about a missing ID stays true, but should also say why the ID is read late.

Tests should use a repository and a cache that can be told to throw. The cases to pin are a bulk delete whose write throws, expecting every id attempted and the write's exception returned; a bulk delete where the middle eviction throws, expecting the last id still evicted and that same exception; and both failing together, expecting the write's exception. For Update, a missing ID should be covered with a succeeding and a failing write. A plain success should still show the write first and then one eviction per id, in order.

@@ -1,10 +1,12 @@
 /*
  * Keeps cached location data in step with location writes. Single updates and deletes, and bulk
- * deletes, run the generic repository action first and then evict each affected id from
- * IDataCache; Insert is not overridden. The other routes look up a location by name or RFID tag,
- * filter locations by inventory age and site, and list the sites.
+ * deletes, run the generic repository action first and then try to evict every affected id from
+ * IDataCache, whether or not the action succeeded; Insert is not overridden. The other routes look
+ * up a location by name or RFID tag, filter locations by inventory age and site, and list the sites.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TellaVio.Entities;
 using TellaVio.Repository.Interfaces;
@@ -32,16 +34,19 @@
 
     public override async Task Update([FromBody] Location t, [FromQuery] string madeBy)
     {
-        await base.Update(t, madeBy);
-        // The entry is evicted rather than rewritten with t; t.ID.Value throws
-        // InvalidOperationException when the body has no ID.
-        await dataCache.DeleteLocation(t.ID.Value);
+        // The entry is evicted rather than rewritten with t. t.ID.Value throws
+        // InvalidOperationException when the body has no ID; it is read inside the eviction so that
+        // this never hides an exception from the write.
+        await LocationEviction.WriteThenEvict(
+            () => base.Update(t, madeBy),
+            () => LocationEviction.EvictAll(dataCache, t.ID.Value));
     }
 
     public override async Task Delete(long id, [FromQuery] string madeBy)
     {
-        await base.Delete(id, madeBy);
-        await dataCache.DeleteLocation(id);
+        await LocationEviction.WriteThenEvict(
+            () => base.Delete(id, madeBy),
+            () => LocationEviction.EvictAll(dataCache, id));
     }
 
     [HttpGet("Name")]
@@ -61,6 +66,58 @@
     }
 }
 
+/// <summary>
+/// Pairs a location write with the eviction of the cached copies it may have made stale.
+/// </summary>
+internal static class LocationEviction
+{
+    /// <summary>
+    /// Runs the write, then the eviction. A write that throws may still have changed rows, so the
+    /// eviction runs then too, and the write's exception is the one the caller gets.
+    /// </summary>
+    public static async Task WriteThenEvict(Func<Task> write, Func<Task> evict)
+    {
+        try
+        {
+            await write();
+        }
+        catch
+        {
+            try
+            {
+                await evict();
+            }
+            catch
+            {
+                // The failed write is the cause worth reporting.
+            }
+            throw;
+        }
+
+        await evict();
+    }
+
+    /// <summary>
+    /// Tries every id in order, then throws the first failure, if there was one.
+    /// </summary>
+    public static async Task EvictAll(IDataCache dataCache, params long[] ids)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (var id in ids)
+        {
+            try
+            {
+                await dataCache.DeleteLocation(id);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        firstFailure?.Throw();
+    }
+}
+
 [Route("api/[controller]")]
 public class LocationsController : BasesController<Location>
 {
@@ -75,13 +132,11 @@
 
     public override async Task Delete([FromQuery] long[] ids, [FromQuery] string madeBy)
     {
-        await base.Delete(ids, madeBy);
-        // Evictions run in the order of ids, and only after the bulk delete has returned without
-        // throwing.
-        foreach (var id in ids)
-        {
-            await dataCache.DeleteLocation(id);
-        }
+        // Evictions run in the order of ids once the bulk delete has ended, even if it threw: it may
+        // have removed some of the locations by then.
+        await LocationEviction.WriteThenEvict(
+            () => base.Delete(ids, madeBy),
+            () => LocationEviction.EvictAll(dataCache, ids));
     }
 
     [HttpGet("Inventory")]
